When the system settings pane is given a new manager while it still holds one, it stays hooked to the setup of the former manager, and a later release only undoes the latest hookup. After the manager is taken away, picking an IO module still changes the setup that was let go, and taking it away twice tears the pane down twice. The pane should follow exactly one setup at a time: switching managers, or assigning the same one again, fully releases the previous setup first; a released pane changes no setup; a repeated release does nothing.

The Manager setter has two branches today. A non-null value is stored in mManager and Init runs; a null value runs UnInit, provided mManager is not null. Nothing in the setter asks whether an earlier Init is still in force. That is harmless as long as every caller passes null between two managers, but the property does not demand that, and nothing fails when it does not happen.

The case is worth closing because of how long the pane lives. PaneManager keeps the pane in a static field and creates it only while that field is null, so one instance probably meets several managers in the life of the program. Whatever a former manager leaves behind stays with the pane that serves the next one.

Take two managers, A with IO module value 0 and B with value 2, assigned one after the other. Under the present lines the second Init empties mContentParameters and points ioModuleParameter at B's parameter, while the ValueChanged subscription on A's parameter stays. From then on UnInit can only reach B, because it works from those same two fields. If A's value later becomes 1, A still calls into this pane, and a null assignment does not end that. With the new lines the setter sees that the pane is initialized, runs UnInit while the fields still refer to A, and only then stores B and runs Init.

Assigning the same manager twice is the more visible variant. Both Init calls subscribe to the same parameter, so it carries the handler twice, and a null afterwards takes off only one of them. The leftover keeps moving the combo box of a pane that is supposed to be released. I do not want to skip the second assignment as redundant, since a caller may well use it to make the pane read its setup afresh. Releasing and then initializing again keeps that refresh and leaves exactly one subscription.

Release has faults of its own. ioModuleParameter survives UnInit, and the combo box handler writes SelectedIndex into it without a condition. So after A is released, picking the entry at index 1 sets A's parameter to 1. I set the field to null in UnInit and let the handler write only when there is a parameter. The pick then remains a mere display state, and the next Init has to show the value of the setup it attaches to. The code that refills the list on a language change also reads this field, and I still have to check that it copes with null there; it probably does, since a setup without the parameter is already allowed for.

A second null is the other fault. mManager is not cleared on release, so the test for null passes again and UnInit runs once more, including the calls into systemSettingsInput and systemSettingsOutput. Clearing mManager would cure this, but it would also change what reading the property gives after a release, and some caller may depend on that. I prefer a separate flag that says whether Init is in force. mManager then keeps the last manager it was given, as it does now.

The dependent parameters need a little more care. UnSubscribeDependentParams asks the manager again, through ExpressionDependsOn, which parameters the Show and State expressions refer to, and unsubscribes from whatever comes back. That is right only if the answer equals the one given at subscription time. If the contents of the setup have been exchanged in between, it probably does not, and reassigning the same manager is just the moment when that could happen. Remembering the parameters that were really subscribed removes the question, and release no longer needs mManager for this part at all.

I keep those parameters in an ArrayList, filled right next to the subscription. If one parameter turns up twice because both expressions mention it, it is recorded twice and unsubscribed twice, so the counts agree without any check for duplicates. The list is emptied after the release, so the next Init starts from nothing.

The flag goes up as the first thing in Init and down as the first thing in UnInit. If Init throws halfway, for example because the setup does not contain what it expects, the subscriptions made up to that point can still be released by the next assignment. If UnInit throws, it is not entered a second time for the same setup. A null before any manager was ever assigned does nothing, as today.

A test should assign A and then B, change A's IO module and expect the pane to take no notice, then change B's and expect the combo box to follow. It should assign one manager twice followed by null, and check that a change of the parameter no longer moves the selection. It should also pick an entry after a null and find the released parameter unchanged, and finally assign null twice and expect the second one to have no effect.

@@ -21,6 +21,10 @@
     private string ioModulePathId = "/Communication/IO Module";
     private EnumerationParameter ioModuleParameter;
     private ManagerBase mManager;
+    // True from the start of Init() until UnInit(), i.e. while the pane is attached to a setup.
+    private bool mInitialized = false;
+    // The parameters whose ValueChanged event is really subscribed by SubscribeDependentParams().
+    private ArrayList mDependedParameters = new ArrayList();
 
     private System.Windows.Forms.Label labelIOModule;
     private System.Windows.Forms.ComboBox comboBoxIOModule;
@@ -271,6 +275,8 @@
     private void Init()
     {
 
+      mInitialized = true;
+
       mContentParameters.Clear();
 
       ioModuleParameter = (EnumerationParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[ioModulePathId];
@@ -331,6 +337,7 @@
             if (thisDependedParameter != null)
             {
               thisDependedParameter.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+              mDependedParameters.Add(thisDependedParameter);
             }
           }
         }
@@ -340,9 +347,13 @@
 
     private void UnInit()
     {
+      mInitialized = false;
+
       if (ioModuleParameter != null)
       {
         ioModuleParameter.ValueChanged -= new ParameterValueChangedHandler(ioModuleParameter_ValueChanged);
+        // The combo box must not write into a setup that has been released.
+        ioModuleParameter = null;
       }
 
       UnSubscribeDependentParams();
@@ -356,27 +367,20 @@
 
     private void UnSubscribeDependentParams()
     {
-      foreach (ContentParameter thisParameter in mContentParameters)
-      {
-        if (thisParameter != null)
-        {
-          ContentParameterCollection parametersCollection = new ContentParameterCollection();
-          mManager.ExpressionDependsOn(thisParameter.Show, thisParameter, parametersCollection);
-          mManager.ExpressionDependsOn(thisParameter.State, thisParameter, parametersCollection);
-          foreach (ContentParameter thisDependedParameter in parametersCollection.ToArray())
-          {
-            if (thisDependedParameter != null)
-            {
-              thisDependedParameter.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-            }
-          }
-        }
-      }
+      // Release exactly what was subscribed, the expressions may give other parameters by now.
+      foreach (ContentParameter thisDependedParameter in mDependedParameters)
+      {
+        thisDependedParameter.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+      }
+      mDependedParameters.Clear();
     }
 
     private void comboBoxIOModule_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      ioModuleParameter.Value = comboBoxIOModule.SelectedIndex;
+      if (ioModuleParameter != null)
+      {
+        ioModuleParameter.Value = comboBoxIOModule.SelectedIndex;
+      }
     }
 
     private void ioModuleParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -484,16 +488,17 @@
     {
       set
       {
+        // Release the previous setup first, also when one manager directly follows another.
+        if (mInitialized)
+        {
+          UnInit();
+        }
+
         if (value != null)
         {
-
           mManager = value;
 
           Init();
-        }
-        else if (mManager != null)
-        {
-          UnInit();
         }
 
       }
